Checking a file's MD5 reads and hashes the whole file in a single call. On the main thread, a large resource file therefore freezes the game until its hash is ready, and a loading screen has nothing to show meanwhile. We want a way to hash a file from a coroutine so that frames keep being drawn, with optional progress in bytes and the result handed over at the end. The digest must be exactly the text the existing call gives, because hashes are compared as strings. The existing blocking call must keep working as it does.

`md5file` opens the file, passes the stream to `ComputeHash` and returns the digest as lowercase hex. `ComputeHash` reads the stream to its end before it returns, so the time spent in the call grows with the file and the caller gets nothing back until the last byte is done. `GameManager` hashes a local file this way, probably while it checks resources at start-up. If that happens inside a coroutine it does not help, because a coroutine only gives up the frame at its own yields, and there can be none in the middle of `md5file`.

The signature of `md5file` has to stay. `GameManager` assigns its result to a string, and the test host joins it into a text line with a name and a length. Turning it into an enumerator would break both. So I leave it as the blocking form and put a second method next to it, `md5fileSteps`, which returns an `IEnumerator` for `StartCoroutine` and reports through callbacks, since an iterator has no ordinary return value to hand a string back with.

I considered a worker thread. It would free the main thread completely, but the result would then have to be brought back before anyone could touch Unity objects with it, and this class has nothing for that. `MD5` already supports feeding data in pieces through `TransformBlock` and `TransformFinalBlock`, so a plain loop with a yield is enough, and both callbacks run wherever the coroutine runs. That is simpler for a loading screen to use.

The loop reads 64 KB at a time and yields once it has hashed at least 1 MB since the last pause. Yielding after every buffer would limit a large file to 64 KB per frame, which makes the check needlessly slow. The 1 MB figure is a judgement rather than a measurement, so it sits in a named constant and should be checked on a slow phone. I count the bytes actually read, not the number of reads, because `Read` may return less than the buffer holds.

Take a file of 2,621,440 bytes, which is 2.5 MB. Today `md5file` goes through all of it in one call. With the stepped form and full reads, the first step stops at 1,048,576 bytes and the second at 2,097,152, each reporting that count with the total of 2,621,440. The third step hashes the remaining 524,288 bytes and calls `onDone`. An empty file never pauses: it goes straight to the final block and gives d41d8cd98f00b204e9800998ecf8427e, the same as `md5file` does now and afterwards.

The digest text must not drift between the two forms, so the hex conversion moves from `md5file` into a small private helper that both use. It is the same expression, uppercase hex turned to lowercase with the invariant culture, so what `md5file` returns is unchanged. I call `onDone` only after the stream has been closed, so that a handler may delete or replace the file it has just checked without meeting our own open handle.

Errors arrive at a different moment. A missing file makes `md5file` throw at the call, whereas an iterator runs no code until its first step, so the exception appears there and `onDone` is never called. The comment has to say so, or someone will wait for a callback that cannot come. The file also stays open across the pauses. If the coroutine is stopped halfway, the stream closes only when the enumerator is disposed or collected, which is probably acceptable for an occasional cancelled check.

Tests can step the enumerator by hand without a running scene. They should compare its result with `md5file` for an empty file, a short one, one of exactly 1 MB and one of 2.5 MB. For the last they should also pin the two pauses, rising progress counts and a single `onDone`. The 1 MB case matters because it pauses once with everything hashed, then finishes on the next step. A last test should delete the file inside `onDone`, and another should omit the progress callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -10,6 +11,11 @@
     /// </summary>
     public class Util
     {
+        // How many bytes md5fileSteps reads at a time, and how many it hashes before it lets a
+        // frame pass.
+        private const int HashBufferSize = 64 * 1024;
+        private const int HashBytesPerFrame = 1024 * 1024;
+
         /// <summary>
         /// The writable data folder (downloaded and extracted resources), ending in "/".
         /// </summary>
@@ -38,15 +44,49 @@
         }
 
         /// <summary>
-        /// The MD5 of the file's bytes as 32 lowercase hex digits.
+        /// The MD5 of the file's bytes as 32 lowercase hex digits. Blocks until the whole file is
+        /// read; md5fileSteps does the same over several frames.
         /// </summary>
         public static string md5file(string file)
         {
             using (FileStream fs = File.OpenRead(file))
             using (MD5 md5 = MD5.Create())
             {
-                return Convert.ToHexString(md5.ComputeHash(fs)).ToLowerInvariant();
+                return ToHex(md5.ComputeHash(fs));
             }
+        }
+
+        /// <summary>
+        /// Hashes the file a part per frame; run it with StartCoroutine. onDone gets what md5file
+        /// returns, once the file is closed again. onProgress, if given, gets the bytes hashed so
+        /// far and the file's length before each pause. A file that cannot be read throws from
+        /// the step that reads it, and onDone is not called.
+        /// </summary>
+        public static IEnumerator md5fileSteps(string file, Action<string> onDone, Action<long, long> onProgress = null)
+        {
+            string hash;
+            using (FileStream fs = File.OpenRead(file))
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] buffer = new byte[HashBufferSize];
+                long hashed = 0;
+                int inFrame = 0;
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    inFrame += read;
+                    if (inFrame < HashBytesPerFrame) continue;
+
+                    inFrame = 0;
+                    if (onProgress != null) onProgress(hashed, fs.Length);
+                    yield return null;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                hash = ToHex(md5.Hash);
+            }
+            onDone(hash);
         }
 
         /// <summary>
@@ -68,5 +108,11 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
         }
+
+        // The one text form of a digest, so that hashes can be compared as strings.
+        private static string ToHex(byte[] digest)
+        {
+            return Convert.ToHexString(digest).ToLowerInvariant();
+        }
     }
 }
